The tree grid can only be opened and closed with the mouse: a node changes state only when its expand box is clicked. Someone browsing a long trace from the keyboard has to reach for the mouse at every level. With the current cell in the tree column, Right or numpad + should expand the node, Left or numpad - should collapse it, Left with nothing to collapse should go to the parent's row, and numpad * should expand everything below. Owners must get the usual two events, and keys with nothing to do must keep their normal grid meaning.

The only input path into a node's state is OnCellMouseClick: it checks for a left click in the tree column, tests the point against TreeMarkRect and calls ToggleNode. Nothing maps a key to the same operation, so pressing Right on a closed node gets only the grid's own response, which is to move to the next column. For a control whose whole purpose is walking a hierarchy, that is a real gap, and the conventions for filling it are well known from ordinary tree views.

ToggleNode does most of what I need. It ignores nodes without visible children, raises NodeStateChanging, flips Expanded, adjusts RowCount, invalidates and raises NodeStateChanged. The keyboard has to go through the same sequence, because owners subscribe to both events and depend on them to map rows to data again. A second copy of the sequence for keys would be easy to let drift, so I want one method that both mouse and keyboard use.

Toggling is the wrong primitive for keys, though. Right means open and Left means closed, whatever the state was, and expanding a whole subtree is neither. So the shared method takes the wanted state and a flag for descendants, and becomes SetNodeState. The mouse path passes the opposite of node.Expanded and false for descendants, which keeps a click doing what it does today, including doing nothing when the cell value is not a node.

The row arithmetic needs more care. Today the method takes TotalChildren(true) once, after the flip, and adds or subtracts it. That holds when the node goes from closed to open or back, but not when an open node has closed nodes beneath it and all of them open. There the rows that were already on display must not be counted a second time. I take the displayed rows before and after the change, counting zero for a closed node, and move RowCount by the difference.

A concrete tree shows it. Say A is at row 0 with two children, the first of those, A1, has three leaf children, and B follows A; all are closed, so RowCount is 2. Right on A today moves to the next column if there is one and leaves RowCount at 2. With the change, the rows go from 0 to 2 and RowCount becomes 4. Numpad * on A in that open state, with A1 still closed, finds 2 rows before and 5 after, so RowCount goes from 4 to 7. Adding the full count, as the present formula does for an expanded node, would give 9, two rows more than the tree has.

For a plain collapse I now read TotalChildren(true) while the node is still open, whereas the present code reads it after closing. The existing comment says the count is the same whether the node opens or closes, and the present subtraction already relies on that, so both orders give the same number. Collapsing A from 4 rows gives a difference of minus 2 and brings the grid back to 2, as a click does.

Left carries two meanings, as in most tree views: collapse if there is something to collapse, otherwise go up to the parent. The test cannot be Expanded alone, because SetExpanded marks every descendant, leaves included, so after an expand-all a leaf also says it is expanded. SetNodeState therefore reports whether it acted, and returns false for a node without visible children. Left on such a leaf then falls through to the parent search instead of being swallowed.

To find the parent I walk upwards from the current row until a cell holds the same object as node.Parent. A parent always sits above its children, so the nearest match upwards is enough, and I compare references because equal text on two markers must not confuse them. If the parent has no row, as with a root that only holds the top level together, the search fails and Left keeps its grid meaning. The walk asks for the value of each row it passes, which is linear in the number of rows between a node and its parent; for one key press I accept that.

The hook is OnKeyDown. Overriding ProcessDataGridViewKey would also catch arrows, but the grid consults it only for its own navigation keys, and numpad + and * are not among those. I handle the tree key first, mark it handled, and still call the base method, so KeyDown subscribers keep getting their event while the grid skips its default action. Such a subscriber now sees Handled already set for a consumed key, which is the honest signal.

Only unmodified keys count. Shift with an arrow extends the selection and Control with an arrow jumps, and neither should change. The same fall-through covers Right on an open node or a leaf, so column navigation remains reachable: the first Right opens the node and the next one moves across. A current cell in any other column is left alone entirely. If a tree column is editable, a typed + or * could begin an edit before the key reaches this handler, but tree columns are probably read-only in practice.

Numpad * raises one pair of events for the node, not one per descendant, since every owner remap is likely a pass over all rows. That means NodeStateChanged can arrive for a node whose own Expanded was already true. An owner that rebuilds its mapping from the tree handles this naturally; one that infers a flip from the event would not, and the existing handlers still have to be checked for that. The class summary should describe the keys too, since it currently presents the click as the only way in.

Tests should pin the counts above: 2 to 4 on Right, back to 2 on Left, and 4 to 7 on * over a partly open node, each with one changing and one changed event. They should also cover Left on a leaf moving the current cell to its parent's row, Left on a top-level closed node raising no event, and Shift with Right leaving the node closed. A click on the expand box should still toggle, which guards the shared method against a slip on the mouse side.

@@ -8,6 +8,9 @@
     /// click on a node's expand box expands or collapses it: the grid raises NodeStateChanging,
     /// grows or shrinks RowCount by the node's visible descendants, then raises NodeStateChanged,
     /// on which the owner maps rows to its data again before the rows are asked for values.
+    /// With the current cell in the tree column, Right or numpad + expands the node, Left or
+    /// numpad - collapses it, Left with nothing to collapse goes to the parent's row, and
+    /// numpad * expands the node and all below it. These raise the same two events for the node.
     /// </summary>
     public class TreeDataGridView : DataGridView
     {
@@ -82,16 +85,66 @@
                 Rectangle cellRect = GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
                 if (cell != null && cell.TreeMarkRect.Contains(cellRect.X + e.X, cellRect.Y + e.Y))
                 {
-                    ToggleNode(cell.Value as TreeCellValueType);
+                    TreeCellValueType node = cell.Value as TreeCellValueType;
+                    if (node != null)
+                    {
+                        SetNodeState(node, !node.Expanded, false);
+                    }
                 }
             }
         }
 
-        private void ToggleNode(TreeCellValueType node)
+        /// <summary>
+        /// A key that has nothing to do in the tree, or comes with a modifier, keeps its usual
+        /// meaning in the grid.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (node == null || !node.HasVisibleChildren)
+            if (!e.Handled && e.Modifiers == Keys.None && ProcessTreeKey(e.KeyCode))
             {
-                return;
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        private bool ProcessTreeKey(Keys key)
+        {
+            DataGridViewCell cell = CurrentCell;
+            if (cell == null || cell.ColumnIndex != TreeColumnIndex)
+            {
+                return false;
+            }
+
+            TreeCellValueType node = cell.Value as TreeCellValueType;
+            if (node == null)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Keys.Right:
+                case Keys.Add:
+                    return !node.Expanded && SetNodeState(node, true, false);
+                case Keys.Left:
+                    // A leaf can be marked expanded too; it has nothing to collapse.
+                    return (node.Expanded && SetNodeState(node, false, false)) || GoToParent(node);
+                case Keys.Subtract:
+                    return node.Expanded && SetNodeState(node, false, false);
+                case Keys.Multiply:
+                    return SetNodeState(node, true, true);
+                default:
+                    return false;
+            }
+        }
+
+        // Returns false, with no event raised, when the node has no rows to show or hide.
+        private bool SetNodeState(TreeCellValueType node, bool expanded, bool withDescendants)
+        {
+            if (!node.HasVisibleChildren)
+            {
+                return false;
             }
 
             TreeDataGridViewNodeStateChangedEventArgs args = new TreeDataGridViewNodeStateChangedEventArgs(node);
@@ -100,18 +153,25 @@
                 NodeStateChanging(this, args);
             }
 
-            // The node's rows are the same count whether it opens or closes.
-            node.Expanded = !node.Expanded;
-            int childRows = node.TotalChildren(true);
-            RowCount = node.Expanded ? RowCount + childRows : RowCount - childRows;
+            // A collapsed node shows no rows below it, whatever its children would show.
+            int rowsBefore = node.Expanded ? node.TotalChildren(true) : 0;
+            node.Expanded = expanded;
+            if (withDescendants)
+            {
+                SetExpanded(node, expanded);
+            }
+            int rowsAfter = node.Expanded ? node.TotalChildren(true) : 0;
+            RowCount += rowsAfter - rowsBefore;
             Invalidate();
 
             if (NodeStateChanged != null)
             {
                 NodeStateChanged(this, args);
             }
+            return true;
         }
 
+        // Sets every node below the given one, but not the node itself.
         private static void SetExpanded(TreeCellValueType node, bool expanded)
         {
             foreach (TreeCellValueType child in node.Children)
@@ -120,5 +180,20 @@
                 SetExpanded(child, expanded);
             }
         }
+
+        // Returns false when the parent has no row, as for the nodes of the top level.
+        private bool GoToParent(TreeCellValueType node)
+        {
+            for (int row = CurrentCell.RowIndex - 1; node.Parent != null && row >= 0; row--)
+            {
+                DataGridViewCell cell = this[TreeColumnIndex, row];
+                if (ReferenceEquals(cell.Value, node.Parent))
+                {
+                    CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
